A `Post` cannot be loaded twice cleanly. Comment paging is meant to start on the post page, walk backward through the earlier pages, then move forward. After one full run, a second `Load` on the same `Post` skips the earlier pages: it reads the post page and then jumps straight forward.

If a second `Load` fails partway through, the object is left inconsistent. Some fields are refreshed, but comment paging still points wherever the previous run stopped.

Every `Load` should start comment paging afresh from the post page, backward first. A `Load` that fails should leave no paging from the earlier run behind.

Comment paging state lives in three fields: `_NextCommentPageUrl`, `_ForwardCommentPageUrl` and `_BackwardLoadComment`. `Load` sets the first two only at its very end. The forward link is read from the `see_next_` anchor of the post page, and the next page URL is set to the post page itself. `_BackwardLoadComment` starts out true through its initializer. It is set to false inside `LoadComments` once no `see_prev_` link is found, and nothing ever sets it back. Its own doc comment states this: it turns false once, and paging then only moves forward.

That is fine for a `Post` that is loaded once and paged once. It goes wrong when `Load` runs again on the same instance, for example to refresh a post before reading its comments a second time.

Take a post page A whose `see_prev_` link leads to B and whose `see_next_` link leads to F, with B having no `see_prev_`. On the first run, `LoadComments` returns A's comments and stores B. It then returns B's comments, finds no `see_prev_`, stores F and flips the flag to false. It then returns F's comments, and after that null.

Now `Load` runs again. `_NextCommentPageUrl` is A again and `_ForwardCommentPageUrl` is F again, but the flag is still false. The first call therefore reads A and takes A's `see_next_` link, which is F. The second call reads F. B's comments are never returned on the second run, although the doc on `LoadComments` promises backward paging first.

The second weakness is the order of work inside `Load`. The navigation and the four `Read*` methods run before the paging fields are touched. `ReadPostId` parses the `data-ft` JSON with `JToken.Parse`, so malformed data throws there. Any of the browser calls can throw too. If that happens on a second `Load`, `Id` and perhaps the author fields already describe the fresh read. The paging fields, however, still hold whatever page the previous run had reached, so a later `LoadComments` would continue paging the old run, possibly mid-way.

I could reset only `_BackwardLoadComment` at the end of `Load`, next to the other two assignments. That fixes the skipped pages but not the mixed state after a failure. Clearing all three fields at the start of `Load` handles both cases with one rule: a `Load` either finishes and sets up a fresh backward-first run, or it fails and leaves `_NextCommentPageUrl` null, so `LoadComments` returns null. That null is the existing "no more pages" signal, which callers already have to handle. I prefer that to paging stale pages.

The assignments at the end of `Load` stay as they are. After a successful `Load`, the fields hold exactly what a first `Load` gives today, so a `Post` loaded once behaves identically. `LoadComments` itself needs no logic change. Only its doc gains the note that the null after the last page lasts until `Load` runs again.

Some comments become false and must be mended. The file header says what `Load` stores. The field comment on `_BackwardLoadComment` says the flag turns false once and paging then only moves forward, which no longer holds across loads. The comment at the end of `Load` should say paging starts on the post page moving backward. `Comment.Load` already overwrites `_NextRepliesUrl` each time it runs, so reply paging restarts already and stays untouched.

A test should pin down both cases with the A/B/F layout. After a full run, a second `Load` should yield A, B, F and then null again, instead of A, F and null. And when a `Load` throws inside `ReadPostId` partway through a first run that had stored B, the next `LoadComments` should return null rather than B's comments. One detail matters for the first case: right after `Load`, the browser is already on the post page. The `browser.Url != _NextCommentPageUrl` check then skips navigation on the first call, as it does today.

@@ -1,7 +1,8 @@
 /*
  * Reads one post and its comments and replies from the basic view. Post.Load opens the post, fills
  * Id, author, message and time from the permalink view, and stores both the starting page and the
- * forward see_next_ link. LoadComments then returns one page of comments per call. Comment.Load
+ * forward see_next_ link. Every call to Load restarts comment paging from that starting page,
+ * backward first. LoadComments then returns one page of comments per call. Comment.Load
  * must run before LoadReplies, which reads reply pages in a new tab and then returns to the
  * starting tab. A Reply parses itself through LoadCore when constructed, while a Comment waits for
  * Load.
@@ -22,8 +23,9 @@
         protected string _NextCommentPageUrl = null;
         private string _ForwardCommentPageUrl = null;
         /// <summary>
-        /// True while paging backward through see_prev_ links. It turns false once and paging then
-        /// only moves forward.
+        /// True while paging backward through see_prev_ links. It turns false once the earliest
+        /// page is read, and paging then only moves forward until the next Load sets it back to
+        /// true.
         /// </summary>
         private bool _BackwardLoadComment = true;
 
@@ -36,6 +38,12 @@
 
         public void Load(Browser.Browser browser)
         {
+            // Paging state of an earlier Load is dropped before anything is read, so a Load that
+            // fails partway leaves no comment paging instead of continuing the old run.
+            _NextCommentPageUrl = null;
+            _ForwardCommentPageUrl = null;
+            _BackwardLoadComment = true;
+
             var url = UrlHelper.GetUrlOfBasicView(Url);
             browser.GoTo(url);
             ReadPostId(browser);
@@ -43,7 +51,7 @@
             ReadMessage(browser);
             ReadTime(browser);
             _ForwardCommentPageUrl = browser.FindElement("//div[starts-with(@id, 'see_next_')]/a", null)?.GetAttribute("href");
-            // Comment paging starts on the post page itself.
+            // Comment paging starts on the post page itself and moves backward first.
             _NextCommentPageUrl = url;
         }
 
@@ -98,7 +106,8 @@
         /// <summary>
         /// Pages backward through see_prev_ links first. When none remain, it pages forward from
         /// the see_next_ link of the post page, which Load read. The last page's comments are still
-        /// returned, and the call after that returns null.
+        /// returned, and the calls after that return null until Load runs again and restarts the
+        /// sequence from the post page.
         /// </summary>
         public virtual Comment[] LoadComments(Browser.Browser browser)
         {
